The main window sets up an open-file dialog in three places by hand: adding queue files, choosing a skin, and locating ffmpeg.exe. Each handler builds its own dialog, sets the filter, multiselect and sometimes the title, then checks for OK. None of them disposes the dialog afterwards. The copies can drift apart, and any fix has to be made three times. The three handlers should share one way of asking the user for files. What the user sees must stay the same: titles, filters, multi-selection for the queue, and the follow-up actions.

Three handlers repeat the same open-file dialog code. OnBtnAddClicked creates an OpenFileDialog with the filter "All Files (*.*)|*.*" and Multiselect true. On OK it passes ofg.FileNames to addFiles. changeSkinToolStripMenuItem_Click sets the title "Select a skin file", the filter "XML Files (*.xml)|*.xml" and Multiselect false, then calls applySkin(ofg.FileName). selectFFMPEGPathToolStripMenuItem_Click sets the filter "ffmpeg.exe|ffmpeg.exe", the title "Select ffmpeg.exe" and Multiselect false, then stores ofg.FileName in ffmpeg and calls saveSettings. The only differences are the title, the filter, the multiselect flag and what happens with the result. Everything else is copied, including the fact that the dialog is created and never disposed.

I want one private method that takes a title, a filter and a multiselect flag. It returns the chosen paths as a string array, or null when the user does not confirm. It wraps the dialog in a using block so all three callers release it the same way. Each handler then shrinks to one call and a null check, and keeps its own follow-up action exactly as it is.

I considered returning a single string for the two single-select callers and keeping the Add handler separate. That would leave two dialog patterns side by side and remove only part of the duplication. Returning FileNames always covers every case with one signature. With Multiselect false, FileNames holds exactly one entry equal to FileName, so files[0] gives the skin and ffmpeg handlers the same path they read today. I also thought about passing a callback for the action on OK. That hides the follow-up inside a lambda and is harder to read than a plain null check, so I prefer returning the paths.

The Add dialog never sets a title today, so Windows shows its default caption. To keep that, the method sets Title only when the argument is not null, and the Add handler passes null. The skin and ffmpeg handlers pass their existing title strings unchanged. Today the ffmpeg handler sets Filter before Title and the skin handler does the reverse. The order has no visible effect because both are set before ShowDialog. The comment saying the filter shows only files named exactly ffmpeg.exe stays beside the call that passes that filter, so it remains true.

Edge cases come from the dialog result. Cancel, or closing the dialog, gives a result other than OK, so the method returns null and none of the handlers act, as now. When the user confirms a multi-selection in the Add dialog, FileNames is never empty, so addFiles still receives a non-empty array and its files.Last() call stays safe. Disposing the dialog after reading FileNames is fine because the array is copied out before the using block ends.

Example: the user adds "C:\v\a.avi" and "C:\v\b.avi" through the Add button. Today addFiles receives ["C:\v\a.avi", "C:\v\b.avi"] from ofg.FileNames. It appends both and offers "C:\v" as the output directory if that differs from txtDir. Under the new code the method returns the same two-element array and addFiles behaves identically. Example two: the user picks "D:\tools\ffmpeg.exe". Today ffmpeg becomes ofg.FileName, "D:\tools\ffmpeg.exe", and saveSettings writes it. Now ffmpeg becomes files[0], the same string, and saveSettings runs as before.

Nothing outside these handlers has to change. The FolderBrowserDialog in OnBtnBrowseClicked is a different dialog type with a different result, so I leave it alone rather than force it into the same method. The public surface of MainWindow is untouched. The Gui tests construct it, dispose it, and look for other open forms, and none of that depends on these private handlers.

A GUI test could drive each of the three menu and button paths and confirm a few things. The skin dialog shows "Select a skin file" and the ffmpeg dialog shows "Select ffmpeg.exe". Cancelling leaves the list, the skin and the ffmpeg setting unchanged. Confirming several files in the Add dialog appends all of them in order. Because the dialogs are modal, such a test probably needs to find the dialog window and dismiss it from another thread, the way the existing tests probably look for extra visible forms.

@@ -180,6 +180,23 @@
 				Process.Start(url);
 			}catch{
 			}
+		}
+		/// <summary>
+		/// Shows an open-file dialog and returns the chosen paths, or null when the user does not
+		/// confirm. A null title keeps the dialog's default caption. The dialog is disposed after use.
+		/// </summary>
+		private string[] pickFiles(string title,string filter,bool multiselect){
+			using(OpenFileDialog ofg = new OpenFileDialog()){
+				if(title!=null){
+					ofg.Title=title;
+				}
+				ofg.Filter = filter;
+				ofg.Multiselect = multiselect;
+				if(ofg.ShowDialog() == DialogResult.OK){
+					return ofg.FileNames;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Ensures presets.txt exists, preferring a copy of the one beside the executable over a
@@ -283,11 +300,9 @@
 			}
 		}
 		protected void OnBtnAddClicked (object sender, EventArgs e){
-			OpenFileDialog ofg = new OpenFileDialog();
-			ofg.Filter = "All Files (*.*)|*.*";
-			ofg.Multiselect = true;
-			if(ofg.ShowDialog() == DialogResult.OK){
-					addFiles(ofg.FileNames);
+			string[] files=pickFiles(null,"All Files (*.*)|*.*",true);
+			if(files!=null){
+				addFiles(files);
 			}
 		}
 		/// <summary>
@@ -449,12 +464,9 @@
 			addFiles(files);
 		}
 		private void changeSkinToolStripMenuItem_Click(object sender, EventArgs e){
-			OpenFileDialog ofg = new OpenFileDialog();
-			ofg.Title="Select a skin file";
-			ofg.Filter = "XML Files (*.xml)|*.xml";
-			ofg.Multiselect = false;
-			if(ofg.ShowDialog() == DialogResult.OK){
-				applySkin(ofg.FileName);
+			string[] files=pickFiles("Select a skin file","XML Files (*.xml)|*.xml",false);
+			if(files!=null){
+				applySkin(files[0]);
 			}
 		}
 		private void fFEMMEPageToolStripMenuItem_Click(object sender, EventArgs e){
@@ -464,13 +476,10 @@
 			launch("https://ffmpeg.zeranoe.com/builds/");
 		}
 		private void selectFFMPEGPathToolStripMenuItem_Click(object sender, EventArgs e){
-			OpenFileDialog ofg = new OpenFileDialog();
 			// The filter shows only files named exactly ffmpeg.exe.
-			ofg.Filter = "ffmpeg.exe|ffmpeg.exe";
-			ofg.Title="Select ffmpeg.exe";
-			ofg.Multiselect = false;
-			if(ofg.ShowDialog() == DialogResult.OK){
-				ffmpeg=ofg.FileName;
+			string[] files=pickFiles("Select ffmpeg.exe","ffmpeg.exe|ffmpeg.exe",false);
+			if(files!=null){
+				ffmpeg=files[0];
 				saveSettings();
 			}
 		}
